The enhancement screen needs a single answer to "what does this card become if it gains this much exp?". That answer should cover the level it reaches, progress within that level, exp still needed for the next level, whether it hits its level cap, any exp lost beyond the cap, and the resulting HP and attack.

Today the level-from-exp lookup reads only the exp table and ignores the card's own max level. Each screen has to repeat the cap handling itself, and a card near its cap can be shown a level it can never reach.

The level helpers in this class work only on the exp table. GetLevelFromExp filters the card level rows by category and takes the first row whose max_exp reaches the given exp, or the last row if none does. GetLevelUpProgress works out how far a card is through its current row, using the previous row's max_exp as the lower bound. None of these helpers know about the card's master max_level. CalcParamByLevel(CardData) does use max_level, but only as the top of the stat curve and the threshold for the max-level bonus.

Because of this, a caller that wants to preview an enhancement has to chain several steps itself. It looks up the level from the summed exp, clamps it to the card's cap, decides what the bar shows at the cap, and then recomputes the stats for the chosen level. The enhancement info view does a version of this already: it calls GetLevelFromExp with the card's level_category and exp and then passes a level on to CalcParamByLevel. The detail view does its own cap comparison before asking for progress. Each copy of that logic can disagree with the others. The uncapped lookup alone is enough to show a level above the cap.

Take a concrete table for one category. Level 2 has max_exp 100, level 3 has 250 and level 4 has 400. The card's master max_level is 3. A level 2 card with 80 exp gains 200, for a total of 280. The present GetLevelFromExp(category, 280) returns the level 4 row, because 400 is the first max_exp that reaches 280. Nothing in the present code brings that back to 3.

I want one entry point that answers the whole preview question, with the cap applied the same way everywhere. It should return a small result object rather than a clone of the card. The caller needs several numbers besides the stats: levels before and after, the exp kept, the overflow, the exp still needed, the progress and a capped flag. So the result holds those fields plus an afterCard. It also has a LevelUpCount derived from the two levels, so the view does not subtract them itself. I define that class in the same namespace, next to the static class.

The cap itself belongs in the level lookup, not only in the preview. So I add an overload of GetLevelFromExp that takes a maxLevel. It first asks the existing two-argument version. If the row it gets is at or below the cap, it returns that row untouched. Otherwise it takes the highest row in the category whose level is at or below maxLevel. It orders by level instead of trusting table order, so it does not depend on how the rows are stored. If the category has no such row at all, it keeps the uncapped row, because returning null would break every caller that reads .level. The two-argument overload stays exactly as it is. The calls that pass a category and an exp keep resolving to it, since the new overload needs a third argument.

The lower bound of a level is needed in two places now, the existing progress function and the new preview. So I pull it into its own function, GetLevelStartExp. It gives 0 for level 1 and the previous row's max_exp otherwise, found through GetExpFromLevel. That is the same category filter and the same level minus one match that GetLevelUpProgress does inline today. I then rewrite the tail of GetLevelUpProgress to call it. Its results stay the same. Level 1 still returns early with exp over max_exp. A max_exp of -1 still gives 1. For other levels the bound is the same previous-row max_exp. A missing previous row still ends in a null dereference, because the helper reads .max_exp off the lookup result just as the inline code did. With bounds 100 and 250 and exp 175, both the old and the new code give 75/150 = 0.5.

I also want the exp still needed for the next level, which the present code never computes. The boundary has to match GetLevelFromExp. That lookup keeps a row current while max_exp >= exp, so a card with exactly max_exp exp is still on that level, and the next level begins one point later. The function therefore returns max_exp + 1 - exp, floored at 0, and 0 when max_exp is -1. For the level 3 row (250) and exp 175 that gives 76. At exp 250 it gives 1, and a test should pin that inclusive edge.

The preview adds the gain to card.exp and treats a negative gain as 0, so a negative gain can never lower the exp. It looks up the capped row with the card master's level_category and max_level. The capped flag is set when the resulting level is at or above max_level.

At the cap, the card can hold exp only up to the cap row's max_exp. Anything beyond that row would map to a higher level, so that excess is the overflow. If the cap row's max_exp is -1 there is no ceiling and nothing overflows. Below the cap, the preview uses the new required-exp function and the existing GetLevelUpProgress. At the cap it reports 0 required exp and progress 1, which matches how the detail view already fills the bar for a capped card.

The stats come from the existing CalcParamByLevel(CardData) at the new level. That keeps the preview consistent with the enhancement view: only hit_point and attack follow the level, with the max-level bonus and the potential multiplier. I then set level and exp on that clone. CalcParamByLevel leaves both as they were on the original card, and a preview card with a stale level would mislead whoever displays it. That clone is new, so nothing else is affected.

Run the example above through the new code. Total exp is 280 and the cap is 3. The uncapped row is level 4, so the capped overload falls back to the level 3 row with max_exp 250. The flag is set. The kept exp is 250 and the overflow is 30. Required exp is 0, progress is 1, the after level is 3 and LevelUpCount is 1.

Now the same table with a max_level of 5, a level 2 card at 80 exp and a gain of 95. The total is 175 and the row is level 3. The card is not capped. Progress is (175 - 100) / (250 - 100) = 0.5, required exp is 76 and LevelUpCount is 1.

A zero gain on a consistent card should return the card's own level with its current progress. If the stored level and the exp disagree, the preview trusts the exp table. I accept that, because the level display already derives from exp in the enhancement view.

Nothing a caller uses today changes. The existing money, stat, rank, brave-system and familiarity functions are untouched. GetLevelUpProgress returns the same values. The only visible differences are the new public class, the new GetLevelFromExp overload, and the new start-exp, required-exp and preview functions. The header comment gains a sentence about the cap, so that it still describes what the class does.

Tests should pin these cases:
- the capped overload returning the highest row at or below the cap, and passing rows under the cap through unchanged
- overflow being zero when the cap row has max_exp -1
- required exp at exactly max_exp being 1
- GetLevelUpProgress keeping its old values for level 1, a -1 row and a middle level
- the preview's afterCard carrying the new level, the kept exp, and the hit_point and attack from CalcParamByLevel

@@ -2,7 +2,8 @@
  * Game formulas for cards, accessories and items. Stats follow a shared curve in CalcParamByLevel:
  * the level position is normalised to 0–1, raised to a growth exponent and scaled between the min
  * and max values. HP and attack then add a max-level bonus and a potential multiplier. Level,
- * skill, familiarity and brave-system lookups read tables from MasterDataStore.
+ * skill, familiarity and brave-system lookups read tables from MasterDataStore. Level-up previews
+ * combine the exp table with the card's own max_level, so the level reached respects the cap.
  */
 using UnityEngine;
 
@@ -13,6 +14,33 @@
     using System.Linq;
     using static Y3.Deck.DeckConstants;
 
+    /// <summary>
+    /// 経験値加算後のレベル予測結果
+    /// </summary>
+    public class LevelUpPreviewData
+    {
+        public int beforeLevel;
+        public int afterLevel;
+
+        // Exp kept by the card after the gain; at the cap it stops at the cap row's max_exp.
+        public int afterExp;
+        // Exp beyond what the cap level can hold.
+        public int overflowExp;
+        // Exp still needed for the next level. 0 at the cap.
+        public int requiredExpToNextLevel;
+        // Progress within afterLevel. 1 at the cap.
+        public float progress;
+        public bool isLevelCapped;
+
+        // Clone with level, exp, hit_point and attack for afterLevel.
+        public CardData afterCard;
+
+        public int LevelUpCount
+        {
+            get { return afterLevel - beforeLevel; }
+        }
+    }
+
     public static class LogicUtil
     {
         public static int CalcRequiredEnhacementMoney(int useUdonNum, CardData card, EnhancementItemData item)
@@ -48,6 +76,51 @@
             card.attack = CalcAttackByLevel(targetLevel, master.min_level, master.max_level, master.min_attack, master.max_attack, growth, cardData.potential, master.level_max_attack_bonus, master.potential_attack_argument);
 
             return card;
+        }
+
+        /// <summary>
+        /// 経験値加算後のレベル・パラメータ予測
+        /// </summary>
+        public static LevelUpPreviewData CalcLevelUpPreview(CardData card, int addExp)
+        {
+            var master = card.MasterData();
+            var result = new LevelUpPreviewData();
+            result.beforeLevel = card.level;
+
+            // Negative gains count as 0. The card's own max_level caps the level reached.
+            var totalExp = card.exp + Math.Max(0, addExp);
+            var lv = GetLevelFromExp(master.level_category, totalExp, master.max_level);
+
+            result.afterLevel = lv.level;
+            result.isLevelCapped = lv.level >= master.max_level;
+            result.afterExp = totalExp;
+            result.overflowExp = 0;
+
+            if (result.isLevelCapped)
+            {
+                // At the cap the card keeps at most the cap row's max_exp and the rest overflows.
+                // A max_exp of -1 has no ceiling, so nothing overflows.
+                if (lv.max_exp != -1 && totalExp > lv.max_exp)
+                {
+                    result.afterExp = lv.max_exp;
+                    result.overflowExp = totalExp - lv.max_exp;
+                }
+
+                result.requiredExpToNextLevel = 0;
+                result.progress = 1.0f;
+            }
+            else
+            {
+                result.requiredExpToNextLevel = GetRequiredExpToNextLevel(lv, totalExp);
+                result.progress = GetLevelUpProgress(lv, totalExp);
+            }
+
+            // Only hit_point and attack follow the new level, as in CalcParamByLevel.
+            result.afterCard = CalcParamByLevel(result.afterLevel, card);
+            result.afterCard.level = result.afterLevel;
+            result.afterCard.exp = result.afterExp;
+
+            return result;
         }
 
         /// <summary>
@@ -177,6 +250,28 @@
             return hit ?? list.Last();
         }
 
+        /// <summary>
+        /// 経験値からレベルを求める(レベル上限あり)
+        /// </summary>
+        public static MasterCardLevelData GetLevelFromExp(int levelCategory, int exp, int maxLevel)
+        {
+            var hit = GetLevelFromExp(levelCategory, exp);
+            if (hit.level <= maxLevel)
+            {
+                return hit;
+            }
+
+            // Past the cap, the highest row at or below maxLevel is used instead. If the category
+            // has none, the uncapped row is kept.
+            var master = MasterDataStore.GetCardLevelData();
+            var capped = master
+                .Where(i => i.level_category == levelCategory && i.level <= maxLevel)
+                .OrderByDescending(i => i.level)
+                .FirstOrDefault();
+
+            return capped ?? hit;
+        }
+
         public static MasterCardLevelData GetExpFromLevel(int levelCategory, int level)
         {
             var master = MasterDataStore.GetCardLevelData();
@@ -187,6 +282,22 @@
             return hit;
         }
 
+        /// <summary>
+        /// レベル開始時点の経験値(前レベルのmax_exp)
+        /// </summary>
+        public static int GetLevelStartExp(MasterCardLevelData currentLevel)
+        {
+            // Level 1 starts at 0. Otherwise the previous row's max_exp is the lower bound, and a
+            // missing previous row throws.
+            if (currentLevel.level == 1)
+            {
+                return 0;
+            }
+
+            var prev = GetExpFromLevel(currentLevel.level_category, currentLevel.level - 1);
+            return prev.max_exp;
+        }
+
         public static float GetLevelUpProgress(MasterCardLevelData currentLevel, int exp)
         {
             // 1レベルは常に割合分を取得
@@ -201,19 +312,30 @@
                 return 1.0f;
             }
 
-            var master = MasterDataStore.GetCardLevelData();
-            var list = master.Where(i => i.level_category == currentLevel.level_category);
-            var level = list.FirstOrDefault(i => i.level == (currentLevel.level - 1));
-
             // Progress runs from the previous level's max_exp to this one's. With 100 and 250 and
             // exp 175: 75/150 = 0.5.
-            return GetLevelUpProgress(exp, level.max_exp, currentLevel.max_exp);
+            return GetLevelUpProgress(exp, GetLevelStartExp(currentLevel), currentLevel.max_exp);
         }
 
         public static float GetLevelUpProgress(int exp, int minEXP, int maxEXP)
         {
             // The result is not clamped and can fall outside 0–1.
             return (float)(exp - minEXP) / (float)(maxEXP - minEXP);
+        }
+
+        /// <summary>
+        /// 次のレベルまでに必要な経験値
+        /// </summary>
+        public static int GetRequiredExpToNextLevel(MasterCardLevelData currentLevel, int exp)
+        {
+            // A level stays current up to and including its max_exp, so the next one begins one
+            // point later: max_exp 250 and exp 175 need 76. A max_exp of -1 has no next threshold.
+            if (currentLevel.max_exp == -1)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, currentLevel.max_exp + 1 - exp);
         }
 
         public static string ConvertAgilityRank(int param)
